When a list fails to load, the items from an earlier load stay on screen, and nothing tells the user how old they are. For a list that people act on, that matters. Please give list view models a bindable, read-only LastUpdated that holds the time items last arrived and is empty until then. A failed load, or one that returns no data, must leave it alone.

After a load the view model raises the change of Items and then goes on to clear IsError. An exception skips that clearing and sets IsError instead. The bound page can therefore tell that the latest attempt failed, but not when the items it still shows arrived. The null case is harder to notice: the comment on the fetch method says that a null result leaves Items as it is and still clears IsError. The page then looks healthy although nothing new has come in. The fields keep the collection and the running state, but no time.

I want the time recorded where the merge has just finished, next to the OnItemsChanged call that follows it. Setting it beside the clearing of IsError would be simpler to read, but that line is also reached after a null result, so the time would claim fresh items when none arrived. Stamping in the Items setter does not work either. Later loads edit the existing collection through calls such as RemoveAt, so the setter is not a reliable sign of a load. Leaving it to each derived class would mean repeating the same bookkeeping around every fetch.

The property is a nullable DateTimeOffset with a private setter that follows the pattern of Items: compare, assign, raise OnPropertyChanged. Null means that no items have arrived yet, which a page can use to hide the label. I prefer DateTimeOffset to DateTime because it shows local time and still names an exact moment if the device changes time zone. The value is the time the items arrived, not the time the request was sent. An empty array counts as an arrival, because the source did answer and the list really is empty.

Take a load that delivers three items at 10:00 and a second one that throws during the fetch at 10:05. Today the page ends up with the three items and IsError true, with no hint of their age. With the new property it also has LastUpdated at 10:00. If a third load at 10:10 returns null, IsError becomes false, the three items stay, and LastUpdated still reads 10:00. A fourth load at 10:15 that returns an empty array empties the list and moves the time to 10:15.

The comment on the fetch method has to mention the new property, since it lists what a null result leaves untouched. Existing pages are unaffected apart from one extra property notification per successful load. If the merge itself throws halfway, the time stays at the older value, which errs on the cautious side. A test should pin down null before the first load, a value after a load with items and after an empty array, and an unchanged value after both a null result and an exception. It should also check that the notification for LastUpdated is raised.

@@ -29,6 +29,7 @@
         private bool _isRefreshRunning;
         private ICommand mRefreshCommand;
         private ObservableCollection<T> mItems;
+        private DateTimeOffset? mLastUpdated;
 
         public BaseListViewModel()
         {
@@ -85,8 +86,26 @@
         }
 
         /// <summary>
-        /// The default returns null, which RefeshAsync reads as no data: Items is left as it is and
-        /// IsError is still cleared. Derived classes override this to supply items.
+        /// Gets the time at which items last arrived, or null if none have arrived yet. An empty
+        /// result counts as an arrival. A failed load or a null result leaves the value as it is,
+        /// so a view can show how old the items are that it still displays.
+        /// </summary>
+        public DateTimeOffset? LastUpdated
+        {
+            get => mLastUpdated;
+            private set
+            {
+                if (Equals(mLastUpdated, value))
+                    return;
+                mLastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
+            }
+        }
+
+        /// <summary>
+        /// The default returns null, which RefeshAsync reads as no data: Items and LastUpdated are
+        /// left as they are and IsError is still cleared. Derived classes override this to supply
+        /// items.
         /// </summary>
         protected virtual Task<T[]> GetItemsAsync()
         {
@@ -146,6 +165,9 @@
                     }
                     OnItemsChanged();
 
+                    // Set only here, after the merge, so that a null result or an exception keeps
+                    // the time of the items that are still shown.
+                    LastUpdated = DateTimeOffset.Now;
                 }
                 // IsError is cleared only on success. An exception skips this line and sets
                 // IsError in the catch.
